The library cache lookup only knows the portrait cover. When a game has no cached portrait, the only alternatives offered are remote URLs, so artwork needs a network connection even if the game's wide store header is already in the local Steam cache. Please add a local lookup for that header, callable as SteamPortraitArt.FindLocalHeader with the same arguments as FindLocal. It should accept the same inputs, search the same cache layouts in the same order, and return null on a miss. Portrait results and both remote URLs must stay exactly as they are.

The class offers two kinds of image but treats them unevenly. The portrait has a remote URL and a local search; the wide header has only a remote URL, with its file name written inline in HeaderUrl. FindLocal builds every path from the FileName constant, so a header sitting beside a missing portrait can never be returned. The poster picker already uses HeaderUrl as its fallback image, so the header is an accepted substitute in the program. What is missing is a way to get it from disk.

The cause is simply that the search is tied to one name. All three lookups differ in where they look, and each of them joins the same constant into the path. Nothing else about them is specific to portraits. So I move the search into a private FindCached that takes the file name, and make FindLocal and FindLocalHeader thin public entries that pass FileName and the new HeaderFileName.

I consider letting FindLocal itself fall through to the header when no portrait is found, and reject it. The room view calls it for an image by app ID, and the poster picker chooses RemoteUrl when it has nothing cached. If a wide header came back from the portrait search, a caller would probably show it in a portrait frame and never try the remote portrait, which is the better picture. A separate method leaves that preference to the caller and keeps every present result of FindLocal.

I also consider copying the search body for the header. That would leave two lists of layouts to keep in step, and the class summary already says the layouts depend on the Steam client version, so they are likely to shift again. With one shared search, a future layout is added once and serves both images. Making the file-name parameter public is tempting too, but it would let callers pass arbitrary names into a path. The app ID is restricted to ASCII digits for precisely that reason, so the general form stays private and only the two constants reach it.

Take a Steam folder of C:\Steam, app ID 440, and a cache whose only file for the game is librarycache\440\header.jpg. Today FindLocal tries library_600x900.jpg in the game folder, then 440_library_600x900.jpg, then each subfolder, and gives null; no other method can return the file. Afterwards FindLocal still gives null for that cache, while FindLocalHeader finds the header on its very first lookup and returns its full path.

Now take a cache holding only 440_library_600x900.jpg. FindLocal misses on the first path and returns the prefixed one, both now and afterwards, because the order and the joined strings are the same. FindLocalHeader looks for 440_header.jpg in that position, doesn't find it, goes on to the subfolders, and ends with null. HeaderUrl takes its last segment from the new constant, whose value is the same header.jpg, so the URL for any app ID is unchanged.

The edge cases carry over because the shared method keeps the existing body. Null, empty, whitespace or non-digit app IDs are turned away before any path is built, for the header as for the portrait. Among several subfolders the first that holds the requested file wins, in the order GetDirectories gives them, so the header may come from a different subfolder than the portrait. That is harmless, since each image is looked up on its own. One assumption remains to be checked on a real installation: that the header is stored under header.jpg in all three layouts. If one layout never holds it, that lookup is just a miss.

Tests should pin the header in each of the three layouts, with the direct path beating the prefixed one when both exist. They should also check that a cache with only a header gives null from FindLocal, that one with only a portrait gives null from FindLocalHeader, and that an ID such as 44a is refused by both. On the local search, the opening comment and the class summary speak only of the portrait, so I bring both in line with the wider role.

@@ -1,8 +1,9 @@
 /*
- * Locates a Steam game's 600x900 portrait cover in the local library cache, and builds two remote
- * image URLs from an app ID. FindLocal checks three cache layouts in a fixed order and returns the
- * first existing file path. It returns null when the inputs are invalid, nothing matches or the
- * file system throws, and callers can then fall back to RemoteUrl or HeaderUrl.
+ * Locates a Steam game's 600x900 portrait cover or its wide store header in the local library
+ * cache, and builds the matching remote image URLs from an app ID. FindLocal and FindLocalHeader
+ * check the same three cache layouts in a fixed order and return the first existing file path.
+ * They return null when the inputs are invalid, nothing matches or the file system throws, and
+ * callers can then fall back to RemoteUrl or HeaderUrl.
  */
 using System;
 using System.IO;
@@ -12,20 +13,35 @@
 {
     /// <summary>
     /// Finds a game's official Steam portrait cover ("library capsule", 600x900)
-    /// on disk. These sit in <c>&lt;Steam&gt;\appcache\librarycache\</c> in a
-    /// couple of known layouts depending on Steam client version.
+    /// on disk, and the wide store header that can stand in for it. Both sit in
+    /// <c>&lt;Steam&gt;\appcache\librarycache\</c> in a couple of known layouts
+    /// depending on Steam client version.
     /// </summary>
     public static class SteamPortraitArt
     {
         public const string FileName = "library_600x900.jpg";
 
+        /// <summary>The wide store header, same name in the cache and in the remote URL.</summary>
+        public const string HeaderFileName = "header.jpg";
+
         public static string RemoteUrl(string appId) =>
             $"https://shared.cloudflare.steamstatic.com/store_item_assets/steam/apps/{appId}/{FileName}";
 
         public static string HeaderUrl(string appId) =>
-            $"https://cdn.cloudflare.steamstatic.com/steam/apps/{appId}/header.jpg";
+            $"https://cdn.cloudflare.steamstatic.com/steam/apps/{appId}/{HeaderFileName}";
 
-        public static string FindLocal(string steamPath, string appId, IFileSystem fs)
+        /// <summary>Path of the cached portrait cover, or null. Never returns a header.</summary>
+        public static string FindLocal(string steamPath, string appId, IFileSystem fs) =>
+            FindCached(steamPath, appId, FileName, fs);
+
+        /// <summary>
+        /// Path of the cached wide header, or null. Kept apart from <see cref="FindLocal"/>
+        /// so callers decide whether a landscape image is an acceptable substitute.
+        /// </summary>
+        public static string FindLocalHeader(string steamPath, string appId, IFileSystem fs) =>
+            FindCached(steamPath, appId, HeaderFileName, fs);
+
+        private static string FindCached(string steamPath, string appId, string fileName, IFileSystem fs)
         {
             // Only ASCII digits pass, so an app ID can't add separators or ".." to the combined
             // cache path. Null, empty and whitespace IDs also return null.
@@ -36,23 +52,23 @@
             {
                 var cacheRoot = Path.Combine(steamPath, "appcache", "librarycache");
 
-                // For app ID 440 the lookups are librarycache\440\library_600x900.jpg, then
-                // librarycache\440_library_600x900.jpg, then any
-                // librarycache\440\<subfolder>\library_600x900.jpg.
-                var flat = Path.Combine(cacheRoot, appId, FileName);
+                // For app ID 440 the lookups are librarycache\440\<fileName>, then
+                // librarycache\440_<fileName>, then any
+                // librarycache\440\<subfolder>\<fileName>.
+                var flat = Path.Combine(cacheRoot, appId, fileName);
                 if (fs.FileExists(flat)) return flat;
 
-                var flatPrefixed = Path.Combine(cacheRoot, $"{appId}_{FileName}");
+                var flatPrefixed = Path.Combine(cacheRoot, $"{appId}_{fileName}");
                 if (fs.FileExists(flatPrefixed)) return flatPrefixed;
 
                 var subfolder = Path.Combine(cacheRoot, appId);
                 if (fs.DirectoryExists(subfolder))
                 {
-                    // The first subfolder that holds the cover wins, in whatever order
+                    // The first subfolder that holds the file wins, in whatever order
                     // GetDirectories returns them.
                     foreach (var hexDir in fs.GetDirectories(subfolder))
                     {
-                        var candidate = Path.Combine(hexDir, FileName);
+                        var candidate = Path.Combine(hexDir, fileName);
                         if (fs.FileExists(candidate)) return candidate;
                     }
                 }
